In the battle log, a record whose replay the player has already watched looks exactly like one they have never opened. When a replay ends, the row takes no notice of it, so someone working through a list of fights has to remember which ones they have seen.

Once a replay has played to its end, its row should be recognisable at a glance, with its texts drawn darker. The mark should survive the list being filled again and last until the game is closed. Unwatched rows must look as they do today, and watched ones must stay replayable.

Clicking a row creates the battle ground window and calls `StartStageRecord` with `m_strUrl` and a finish callback whose body is empty. The comment in `OnClickRecord` says so outright: the result is ignored. That callback is the one moment at which the row could learn that its replay has been seen, and today nothing happens there. `Init` then writes the name, score, challenger and time texts in the same way for every entry, so a watched battle and a fresh one come out identical.

The row needs two things: a memory of which battles have been watched, and a way to show it. The natural key is the BattleId, which the header comment says is kept for the click. The name or the time text would be poor keys, since the same opponent can appear several times. I assume a BattleId is unique per fight, which is probably its whole purpose.

The memory cannot be a plain flag on the row. The list code gets the component from an object and calls `Init(data)` on it, so a row is only a view of an entry, and the list may well build its rows anew after the battle window closes. A flag on the instance would be lost with the object, or would stick to a reused row that now shows a different fight. A static set of BattleIds shared by all rows avoids both. Writing it to saved preferences would keep it across restarts, but then old IDs would pile up and need a cleanup rule; a mark that lasts for the session meets the need without that.

For the display I prefer darkening the four texts to adding a new marker object. A marker would need a child in the prefab and a reference assigned there, and until that was done the feature would show nothing or fail. The labels are already written by `Init`, so they are known to be assigned. The brightness becomes a public field with a default of 0.5, in line with the other inspector fields, so that an artist can tune it, and existing prefabs pick up the default.

The labels may well have different colours, so I should not paint them all in one fixed grey. I remember each label's own colour the first time the row is refreshed and always compute from that, scaling red, green and blue and leaving alpha alone. Computing from the stored colour matters: scaling the current colour would make a row darker on every `Init`, and a reused row would never brighten again. I take the colours on the first refresh and not in `Awake`, because `Init` may be called on an object that is still inactive. One case remains: a row cloned from another row that is already darkened would take the dark colour as its own. The list probably instantiates a clean prefab, but that is worth checking.

Take a white name label, colour (1, 1, 1, 1), on an entry with BattleId "1001". Under the present lines it stays white before and after the replay. Under the new lines it is white at first, because "1001" is not in the set and the factor is 1; when the replay ends it becomes (0.5, 0.5, 0.5, 1), and a later `Init` with the same entry gives the same value, not 0.25. If the same row is then filled with "1002", it goes back to (1, 1, 1, 1).

Timing needs some care in the callback. The window is created through a delegate and the replay ends much later, so by then the row may hold another entry or be destroyed. I therefore copy the ID into a local right where `m_strUrl` is read, so that the two belong to the same battle. On finish the ID always goes into the set, and the labels are touched only if the component still exists. The refresh looks at the row's current `m_strID`, so a row that has moved on is not darkened by mistake.

The winner has no bearing on whether the replay was seen, so `bWin` and `result` stay unused. Whether `StartStageRecord` also invokes its callback when the player leaves early depends on `BattleGroundBase` and still has to be checked; whatever it reports as finished is what counts as watched. Clicking a darkened row takes the same path as before. The comments in `OnClickRecord` and at the top have to change too, because the callback is no longer empty.

A test should pin down that `Init` leaves the colours of an unwatched entry untouched, that finishing a replay darkens the row, that repeated `Init` calls do not darken it further, and that refilling the row with an unwatched entry restores the original colours. A second row initialised later with the watched BattleId should start out dark, and a finish callback arriving after the row is destroyed should record the ID without an exception.

@@ -2,9 +2,11 @@
  * Fills one battle-log row from its JSON entry: name, score, challenger and time text, an avatar
  * loaded asynchronously from Avatar and Sex, and a win or loss flag. The entry's BattleId and
  * replay Url are kept so that clicking the row opens the battle ground window and replays that
- * record.
+ * record. Once a replay has finished, the texts of its row are drawn darker until the game is
+ * closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 using LitJson;
@@ -30,7 +32,18 @@
     public GameObject m_objWinFlag;
     public GameObject m_objFailFlag;
 
+    // Brightness of the texts of a watched record; 1 leaves them as they are.
+    public float m_fWatchedBrightness = 0.5f;
+
     private JsonData m_JsData;
+
+    // BattleIds whose replay has finished since the game was started. Shared by all rows, because
+    // a row can be destroyed or filled with another entry at any time.
+    private static readonly HashSet<string> s_setWatched = new HashSet<string>();
+
+    // The text labels and their own colours, taken before the first darkening.
+    private UILabel[] m_arrLabels;
+    private Color[] m_arrLabelColors;
 
     public string GetNickName()
     {
@@ -46,6 +59,7 @@
         m_labelRank.text = data["Score"].ToString();
         m_labelPoints.text = data["Challenger"].ToString();
         m_labelTime.text = data["Time"].ToString();
+        RefreshWatched();
 
         ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString()), delegate(UnityEngine.Object texture)
         {
@@ -74,8 +88,8 @@
 
     public void OnClickRecord()
     {
-        // Before Init the ID is empty, so a click does nothing; the replay's finish callback is
-        // empty, so its result is ignored.
+        // Before Init the ID is empty, so a click does nothing. The end of the replay marks the
+        // record as watched, whoever won.
         if ((String.IsNullOrEmpty(m_strID)))
         {
             return;
@@ -84,7 +98,44 @@
             delegate(UILayer layer)
             {
                 BattleGroundBase bg = layer.GetComponent<BattleGroundBase>();
-                bg.StartStageRecord(m_strUrl, delegate(bool bWin, JsonData result){});
+                // Taken together with the URL, as the row may show another battle at the end.
+                string strID = m_strID;
+                bg.StartStageRecord(m_strUrl, delegate(bool bWin, JsonData result)
+                {
+                    MarkWatched(strID);
+                });
             });
     }
+
+    private void MarkWatched(string strID)
+    {
+        s_setWatched.Add(strID);
+
+        // The row may have been destroyed while the replay was running.
+        if (this != null)
+        {
+            RefreshWatched();
+        }
+    }
+
+    // Always starts from the labels' own colours, so repeated calls do not darken them further.
+    private void RefreshWatched()
+    {
+        if (m_arrLabels == null)
+        {
+            m_arrLabels = new UILabel[] { m_labelName, m_labelPoints, m_labelRank, m_labelTime };
+            m_arrLabelColors = new Color[m_arrLabels.Length];
+            for (int i = 0; i < m_arrLabels.Length; i++)
+            {
+                m_arrLabelColors[i] = m_arrLabels[i].color;
+            }
+        }
+
+        float fScale = s_setWatched.Contains(m_strID) ? m_fWatchedBrightness : 1f;
+        for (int i = 0; i < m_arrLabels.Length; i++)
+        {
+            Color color = m_arrLabelColors[i];
+            m_arrLabels[i].color = new Color(color.r * fScale, color.g * fScale, color.b * fScale, color.a);
+        }
+    }
 }
